Values written as text don't all read back as the same typed value. SerializeTo stores the char '5' in encoded form, and ConvertValue then throws on it. Nullable destinations such as int? are never parsed as numbers. A type that inherits its converter can be written as text but not read back. ConvertObjectToString refuses TimeSpan and Guid, although ConvertValue reads both. All of these should round-trip. Empty text or "{null}" should give null for a nullable destination, and invalid text should fail as it does for the underlying type. Text already written to layouts must not change.

The text side of this class has a writing half and a reading half, and the two have drifted apart. SerializeTo and ConvertObjectToString decide how a value becomes a string, while ConvertValue decides how a string becomes a value again. Each half has its own rules about chars, converters and special structs. I want ConvertValue to accept every text form that the writers produce, without changing what SerializeTo stores.

The char case is the clearest failure. SerializeTo writes a char through XmlConvert.EncodeName, which escapes anything that can't stand as an XML name. A digit can't start a name, so '5' is stored as "_x0035_", and a space becomes "_x0020_". ConvertValue has no Char case in its switch, and the comment below the switch lists Char among the types that go straight to Convert.ChangeType. That call accepts only a one-character string for a char, so "_x0035_" raises a FormatException.

I fix this on the reading side, because the encoded text is already in saved layouts and the encoding protects spaces and control characters. The new Char case runs XmlConvert.DecodeName and returns the result when it is exactly one character long. "_x0035_" then gives '5', and a plain "A" still gives 'A', because DecodeName leaves it alone. Text such as "AB" doesn't decode to one character, so it breaks out of the switch and Convert.ChangeType throws as it does now.

Nullable destinations fail for a different reason. Type.GetTypeCode(typeof(int?)) is TypeCode.Object, so the test at the top of ConvertValue sends int? past the whole numeric and enum branch. Nullable<int> carries no TypeConverterAttribute of its own, so GetStringAsValue throws InvalidCastException for it. With "5" and int?, the caller probably ends up with the string "5", which then fails wherever it is unboxed or assigned.

The simplest correct approach is to unwrap the destination with Nullable.GetUnderlyingType and call ConvertValue again with the underlying type. "5" with int? then takes the same path as "5" with int and returns a boxed 5, which is exactly how a non-null int? is boxed. Nullable enums, TimeSpan and Guid get the same treatment without a case of their own. Repeating the switch for nullable types would only create a second list to maintain.

Null needs its own rule before that recursion. SerializeTo writes content only when Value is not null, so a null property is an empty element, and ConvertObjectToString represents null as "{null}". For a nullable destination, both texts should therefore give null. One ambiguity remains: a Color? holding Color.Empty is probably also stored as empty text, and it will now read back as null. Empty text can't distinguish the two cases, and null is the natural reading for a nullable property.

I limit the "{null}" rule to nullable destinations on purpose. A string property can legitimately contain those six characters, and existing callers may compare against the marker themselves. Because the marker is now used by both a writer and a reader, I give it a private constant so the two can't diverge. The string that ConvertObjectToString returns stays the same.

Invalid text for a nullable destination does change behaviour. "abc" for int? will now fail just as it does for int, with the exception from Convert.ChangeType reaching the caller. That is better than returning a string where a number was requested, but it is something a caller can notice, so the request states it. Valid text for non-nullable types other than char keeps its current path.

The converter mismatch comes from a single argument. GetValueAsString calls GetCustomAttributes with inherit set to true, while GetStringAsValue passes false. If a class inherits its TypeConverterAttribute from a base class, its value is written through the inherited converter, but the reader finds no attribute and throws InvalidCastException. The attribute lookup is written out three times, which makes this difference easy to miss. I move it into one helper that always includes inherited attributes and returns only converters that can read strings.

Reading through an inherited converter carries a risk: the converter may build an instance of the base type. Returning that for a derived destination would be worse than refusing it, since the caller would get a plausible object of the wrong type. GetStringAsValue therefore accepts an inherited converter's result only when it is null or an instance of the destination. When the type declares the attribute itself, the result is accepted as it is today, even in the odd case where its type differs.

I considered TypeDescriptor.GetConverter in place of the attribute lookup. It would find converters for more types, but it would also make GetValueAsString succeed for values that SerializeTo currently embeds or stores as references, which changes the saved format. I also leave GetStringAsValue on the invariant culture, because the writers convert with the invariant culture. Passing the caller's cultureInfo into converters could break layouts that read correctly today.

TimeSpan and Guid are the last gap. SerializeTo gives each one its own branch that writes ToString(), but ConvertObjectToString relies on a converter attribute, which neither struct has. ConvertObjectToString(Guid.Empty) therefore throws, although its text would be the usual row of zeros with dashes. I move the ToString() rule into the shared text function, so both writers use it. The two branches in SerializeTo then become redundant, since these values reach the GetValueAsString call and are written with the same text.

The shared function reports success separately from the text. GetValueAsString returns null when there is no text form, while GetValueAsStringForSimpleConversion throws only when there is no suitable converter or the conversion fails. A converter that itself returns null text currently passes through the second method without an exception, and a bool result with an out parameter preserves that. Both methods keep their names and signatures, because the class is partial and another part of it may call them.

Tests should pin the round trips from SerializeTo's text: chars '5', ' ' and 'A', a TimeSpan, a Guid, and a class that inherits its converter. For nullable destinations, they should check "5", "", "{null}" and "abc" against int?, plus an enum name against a nullable enum. One test should use an inherited converter that returns a base instance and confirm that the instance isn't returned. Another should assert that the element SerializeTo writes for a TimeSpan and a Guid still contains exactly their ToString() text.

@@ -59,6 +59,13 @@
         private string layoutType;
         private string name;
         private object value;
+
+        /// <summary>
+        /// The text ConvertObjectToString returns for null and DBNull. ConvertValue reads it back
+        /// as null when the destination type is nullable.
+        /// </summary>
+        private const string NullMarker = "{null}";
+
 		#region Public Methods
 
 		/// <summary>
@@ -211,15 +218,7 @@
 					}
 					else if (Type.GetTypeCode(this.Value.GetType()) == TypeCode.Object)
 					{
-						if (this.Value is TimeSpan)
-						{
-							xmlWriter.WriteString(this.Value.ToString());
-						}
-						else if (this.Value is Guid)
-						{
-							xmlWriter.WriteString(this.Value.ToString());
-						}
-						else if (this.serializable && this.Value is Image)
+						if (this.serializable && this.Value is Image)
 						{
 							// StreamType is written before the child elements because XML
 							// attributes must come first. GetValue uses it to choose GetImage on
@@ -272,8 +271,9 @@
 						}
 						else
 						{
-                            // Null here means the type has no TypeConverter that works in both
-                            // directions with string, so the value can't be stored as text.
+                            // TimeSpan and Guid always have a text form. For other types, null
+                            // here means there is no TypeConverter that works in both directions
+                            // with string, so the value can't be stored as text.
                             string stringObjValue = GetValueAsString(this.Value);
 						    if (stringObjValue != null)
 						    {
@@ -329,6 +329,8 @@
 							else if (this.Value is bool)
 								xmlWriter.WriteString((bool) this.Value ? bool.TrueString : bool.FalseString);
 							else if (this.Value is char)
+								// Encoded so that spaces and control characters survive in the
+								// XML. ConvertValue decodes it again.
 								xmlWriter.WriteString(XmlConvert.EncodeName(this.Value.ToString()));
 							else if (this.Value is IConvertible)
 								xmlWriter.WriteString(((IConvertible) this.Value).ToString(CultureInfo.InvariantCulture));
@@ -477,82 +479,93 @@
         }
 
         /// <summary>
-        /// Uses the TypeConverterAttribute on the type or its base types. The converter must be
-        /// able to convert both from and to string, so the text can be read back. Returns null when
-        /// there is no suitable converter or anything throws, for example when the converter type
-        /// can't be resolved.
-        /// </summary>
-        private static string GetValueAsString(object obj)
-        {
+        /// Finds the converter named by the TypeConverterAttribute on the type or its base types.
+        /// Returns null when there is no attribute or the converter can't read strings. Throws when
+        /// the converter type can't be resolved or created. Writing and reading both use this
+        /// lookup, so they agree on which types have a text form.
+        /// </summary>
+        private static TypeConverter GetStringConverter(Type objType)
+        {
+            Attribute[] att = (Attribute[])objType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
+            if (att.Length == 0)
+                return null;
+
+            TypeConverterAttribute converterAttrib = (TypeConverterAttribute)att[0];
+            Type converterType = Type.GetType(converterAttrib.ConverterTypeName);
+            TypeConverter converter = (TypeConverter)Activator.CreateInstance(converterType, false);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        /// <summary>
+        /// Produces the text form of an object-type value. TimeSpan and Guid use ToString. Other
+        /// types need a converter that works both from and to string, so the text can be read back.
+        /// Returns false when there is no such converter or anything throws.
+        /// </summary>
+        private static bool TryGetValueAsString(object obj, out string text)
+        {
+            text = null;
+            if (obj is TimeSpan || obj is Guid)
+            {
+                text = obj.ToString();
+                return true;
+            }
+
             try
             {
-                Type objType = obj.GetType();
-                Attribute[] att = (Attribute[])objType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
-                if (att.Length > 0)
-                {
-                    TypeConverterAttribute converterAttrib = (TypeConverterAttribute)att[0];
-                    Type converterType = Type.GetType(converterAttrib.ConverterTypeName);
-                    TypeConverter converter = (TypeConverter)Activator.CreateInstance(converterType, false);
-                    if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
-                    {
-                        string ret = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, obj, typeof(string));
-                        return ret;
-                    }
+                TypeConverter converter = GetStringConverter(obj.GetType());
+                if (converter != null && converter.CanConvertTo(typeof(string)))
+                {
+                    text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, obj, typeof(string));
+                    return true;
                 }
             }
             catch { }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Same lookup as GetValueAsString, but it throws InvalidCastException instead of returning
-        /// null, so ConvertObjectToString can report the failure.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text form of the object, or null when it has none.
+        /// </summary>
+        private static string GetValueAsString(object obj)
+        {
+            string text;
+            TryGetValueAsString(obj, out text);
+            return text;
+        }
+
+
+        /// <summary>
+        /// Same text as GetValueAsString, but it throws InvalidCastException when the object has no
+        /// text form, so ConvertObjectToString can report the failure.
         /// </summary>
         private static string GetValueAsStringForSimpleConversion(object obj)
         {
-            try
-            {
-                Type objType = obj.GetType();
-                Attribute[] att = (Attribute[])objType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
-                if (att.Length > 0)
-                {
-                    TypeConverterAttribute converterAttrib = (TypeConverterAttribute)att[0];
-                    Type converterType = Type.GetType(converterAttrib.ConverterTypeName);
-                    TypeConverter converter = (TypeConverter)Activator.CreateInstance(converterType, false);
-                    if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
-                    {
-                        string ret = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, obj, typeof(string));
-                        return ret;
-                    }
-                }
-            }
-            catch { }
+            string text;
+            if (TryGetValueAsString(obj, out text))
+                return text;
 
             throw new InvalidCastException();
         }
 
 		/// <summary>
-		/// Looks only at TypeConverterAttribute declared on the type itself, not inherited ones.
+		/// Uses the same converter lookup as GetValueAsString, including inherited attributes.
 		/// Parses with the invariant culture. Throws InvalidCastException when there is no
-		/// converter, it can't read strings, or the conversion fails.
+		/// converter, it can't read strings, the conversion fails, or an inherited converter
+		/// returns an object that isn't of the requested type.
 		/// </summary>
 		private static object GetStringAsValue(string valueString, Type objType)
 		{
 			try
 			{
-				Attribute[] att = (Attribute[]) objType.GetCustomAttributes(typeof(TypeConverterAttribute), false);
-
-				if (att.Length > 0)
+				TypeConverter converter = GetStringConverter(objType);
+				if (converter != null)
 				{
-				    TypeConverterAttribute converterAttrib = (TypeConverterAttribute) att[0];
-				    Type converterType = Type.GetType(converterAttrib.ConverterTypeName);
-				    TypeConverter converter = (TypeConverter) Activator.CreateInstance(converterType, false);
-				    if (converter.CanConvertFrom(typeof(string)))
-				    {
-				        object ret = converter.ConvertFrom(null, CultureInfo.InvariantCulture, valueString);
+				    object ret = converter.ConvertFrom(null, CultureInfo.InvariantCulture, valueString);
+				    // An inherited converter may build the base type, which is no use to a caller
+				    // that asked for the derived one.
+				    if (ret == null || objType.IsInstanceOfType(ret)
+				        || objType.IsDefined(typeof(TypeConverterAttribute), false))
 				        return ret;
-				    }
 				}
 			}
 			catch{}
@@ -576,14 +589,16 @@
         #endregion
 
         /// <summary>
-        /// Uses the same text forms as SerializeTo. Null and DBNull become the marker "{null}".
-        /// Object-type values need a two-way string TypeConverter; without one, an Exception naming
-        /// the type is thrown rather than embedding or referencing the value.
+        /// Uses the same text forms as SerializeTo, except that a char is returned as it is rather
+        /// than name-encoded; ConvertValue reads both. Null and DBNull become the marker "{null}".
+        /// Object-type values other than TimeSpan and Guid need a two-way string TypeConverter;
+        /// without one, an Exception naming the type is thrown rather than embedding or referencing
+        /// the value.
         /// </summary>
         public static string ConvertObjectToString(object value)
         {
             if (IsEmpty(value))
-                return "{null}";
+                return NullMarker;
 
             if (Type.GetTypeCode(value.GetType()) != TypeCode.Object)
             {
@@ -635,14 +650,26 @@
         /// <param name="value">The string version of the serialized value.</param>
         /// <param name="destinationType">Destination object type to convert the string back into.</param>
         /// <param name="cultureInfo">Culture information to use when doing the conversion.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The typed value. For a nullable destination type, an empty string or "{null}" gives null.
+        /// </returns>
         public static object ConvertValue(string value, Type destinationType, CultureInfo cultureInfo)
         {
+            if (value == null)
+                return null;
+
+            // The type code of a nullable type is Object, so it is converted through its underlying
+            // type. SerializeTo writes null as an empty element, so empty text means null here.
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            if (underlyingType != null)
+            {
+                if (value.Length == 0 || value == NullMarker)
+                    return null;
+                return ConvertValue(value, underlyingType, cultureInfo);
+            }
+
             // The type code of an enum is its underlying integer type, not Object, so enums are
             // handled in this branch and parsed by name, ignoring case.
-            if (value == null)
-                return null;
-
             if (Type.GetTypeCode(destinationType) != TypeCode.Object)
             {
                 if (destinationType.IsEnum)
@@ -669,6 +696,13 @@
                                 return false;
                             case TypeCode.Byte:
                                 return tmp.ToByte(culture);
+                            case TypeCode.Char:
+                                // SerializeTo name-encodes chars, so '5' is stored as "_x0035_".
+                                // A plain single character is left unchanged by DecodeName.
+                                string decoded = XmlConvert.DecodeName(tmpString);
+                                if (decoded.Length == 1)
+                                    return decoded[0];
+                                break;
                             case TypeCode.DateTime:
                                 return tmp.ToDateTime(culture);
                             case TypeCode.Decimal:
@@ -686,8 +720,9 @@
                         }
                     }
                     catch { }
-                    // Reached for type codes without a case above (Char, SByte, the unsigned
-                    // types, String) and after a parse failure. Convert.ChangeType may still
+                    // Reached for type codes without a case above (SByte, the unsigned types,
+                    // String), for Char text that doesn't decode to a single character, and
+                    // after a parse failure. Convert.ChangeType may still
                     // throw, and that exception goes to the caller.
                     return Convert.ChangeType(value, Type.GetTypeCode(destinationType), cultureInfo);
                 }
